When a search in the flat file search dialog matches nothing, the result list is empty and the progress bar disappears. That looks the same as a dialog in which no search has run yet, so users cannot tell whether their keyword was tried. The search view model should let the view tell that a finished search found nothing, and which keyword that search used, even if the keyword box has been edited since. The state must reset when a new search starts, and a missing reply must not count as "nothing found". Message wording and display stay with the view.

The view model gives the view two signals about a search: the contents of SearchResults and the IsSearching flag. PerformSearch clears the list and sets IsSearching to true, and the completion handler sets it back to false. After a search with no hits, the list is empty and the flag is false. Before the first search the flag has its default of false as well, and there are no hits to show then either. The two situations are indistinguishable to anything bound to these properties.

The need is therefore a piece of state, not a different search. The handler knows at its end whether a reply came back and whether anything landed in the list, but that knowledge is lost when the method returns. I want to keep it as a bindable boolean, NoResultsFound, raised through OnPropertyChanged like IsSearching beside it. That way a view can attach a notice to it with an ordinary binding, and nothing that reads the existing properties is affected.

A boolean alone is not quite enough for a useful notice. SearchCriteria is the live keyword, and the dialog's form assigns to it, so by the time the user reads the notice it may already hold something else. A message built from it could then claim that a keyword was searched when it was not. I take a copy at the moment PerformSearch starts, in SearchedCriteria, next to the point where the same SearchCriteria goes into the command input. I copy it as it stands, without normalising it, so it matches what is sent.

A view could try to work this out from SearchResults.Count and IsSearching, but it would run straight into the ambiguity above and would also need to remember whether a search was ever started. Exposing a finished message string from the view model is another option, yet that would put user-facing wording, and probably translation, into this class. Two plain facts leave the text to the view. Both get private setters, because only the search itself can say how it ended; a binding that defaults to two-way will have to be declared one-way.

The important edge case is a null output. The comment before the progress flag is reset says that this point is also reached with a null output, and in that case the list is just as empty as after a genuine miss. A null says nothing about hits, so reporting it as "nothing found" would be a false statement. The condition is therefore that output is not null and SearchResults.Count is zero. I test the list and not the size of the reply, because what matters to the user is whether there is a row to pick. The existing comment has to explain this distinction as well, so I extend it.

Take the keyword REQ-9 with a reply that holds no entries. Today IsSearching goes to true and back to false, the list stays empty, and that is all the view learns. With the change, NoResultsFound is false while the search runs and becomes true on completion, with SearchedCriteria at REQ-9, even if the box says REQ-1 by then. If the same search puts two rows in the list, NoResultsFound stays false. If the output is null, it also stays false, and IsSearching is reset exactly as it is now.

Order matters slightly. In PerformSearch I reset NoResultsFound before the command is built, so a notice from the previous search does not linger beside the progress bar. On completion I set it just before IsSearching goes to false, so a view that reacts to the end of the search already finds the outcome in place. Because the value is reset at the start of every search, a later search that does find rows turns it off again.

Tests should pin down the initial state of false, an empty reply giving true, a reply with rows giving false, and a null output giving false with IsSearching still cleared. One more should change SearchCriteria after PerformSearch and check that SearchedCriteria keeps the earlier keyword. The form calls PerformSearch without arguments and goes on doing so unchanged. The dialog's markup still needs a binding before users see any notice, and that is separate work.

@@ -66,6 +66,10 @@
         string _appType = string.Empty;
         ///<summary> To show progressbar  </summary>
         bool _isSearching;
+        ///<summary> True once a search has finished without any hit  </summary>
+        bool _noResultsFound;
+        ///<summary> Keyword the last started search was run with  </summary>
+        string _searchedCriteria = string.Empty;
         ///<summary> To show Display Name of SearchProperty  </summary>
         string _searchPropertyDisplayName = string.Empty;
         /// <summary>
@@ -203,6 +207,40 @@
                 OnPropertyChanged("IsSearching");
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the last search finished without any hit.
+        /// It is false before the first search and while a search is running.
+        /// </summary>
+        public bool NoResultsFound
+        {
+            get
+            {
+                return _noResultsFound;
+            }
+            private set
+            {
+                _noResultsFound = value;
+                OnPropertyChanged("NoResultsFound");
+            }
+        }
+
+        /// <summary>
+        /// Gets the keyword the last search was started with. Unlike SearchCriteria it does not
+        /// follow later changes of the keyword.
+        /// </summary>
+        public string SearchedCriteria
+        {
+            get
+            {
+                return _searchedCriteria;
+            }
+            private set
+            {
+                _searchedCriteria = value;
+                OnPropertyChanged("SearchedCriteria");
+            }
+        }
         #endregion
 
         /// <summary>
@@ -264,6 +302,10 @@
             // ExecuteSearchCompleted adds the new hits and hides the bar.
             SearchResults.Clear();
             IsSearching = true;
+            // The outcome of the previous search no longer applies; the keyword is kept because
+            // SearchCriteria can change before the outcome is shown.
+            NoResultsFound = false;
+            SearchedCriteria = SearchCriteria;
             // Searches on the configured property with the keyword and the selected object type.
             var commandInput = new ExecuteSearchCommandInput(this, typeof(ExecuteSearchCommand<,>), _searchProperty, SearchCriteria, SelectedTcType);
             ExecuteSearchCommandOutput info = null;
@@ -367,7 +409,9 @@
                 }
             }
 
-            // Reached on every path after the output type check, including a null output.
+            // Reached on every path after the output type check, including a null output. A null
+            // output is no confirmed empty result, so it does not count as "nothing found".
+            NoResultsFound = output != null && SearchResults.Count == 0;
             IsSearching = false;
         }
 
